The player avatar card changes its experience bar instantly. When the lobby assigns fresh data after a match, the bar jumps straight to the new value. After a level-up that often means it visibly shrinks, which reads like lost progress rather than a gain.

When new data arrives for the player already shown and the card is on screen, the bar should move smoothly to the new fill. Each level gained should first fill the bar completely, then start again from empty.

A first display, a different player, a level drop, or an inactive card should keep today's immediate fill. Animation must be switchable off in the inspector, and callers need a way to finish a running animation at once.

The Data setter copies the level and nickname into the backing fields, redraws the texts once, and then writes the experience bar directly. It sets ExpFiller.fillAmount to LevelExpCurrent divided by LevelExpTotal, or to zero when the total is not positive. Nothing in the class remembers what the bar showed before, so every assignment is a hard jump.

For a one-off display this is fine. The lobby, however, assigns Data whenever it receives user info and then sets ShowBadge, so the same card is repeatedly refreshed for the same player. Take a bar showing 0.5 whose new data yields 0.2 with the level one higher. Today the fill drops from 0.5 to 0.2 in one frame, which looks like losing experience when it is really a level-up plus some progress.

What I want is a per-frame fill animation owned by the view itself. Unity gives each MonoBehaviour an Update message, and Mathf.MoveTowards already steps a float toward a target by a bounded amount. I will keep three pieces of state. The first is the target fill. The second is a count of pending level wraps, meaning full bars still to run through before heading to the target. The third is a flag that says an animation is in progress. Update returns immediately when the flag is off or ExpFiller is unassigned, so a card with no bar does no work.

The speed comes from a serialized duration, defined as the time for one full bar from empty to full. Each frame the step is Time.deltaTime divided by that duration. While wraps are pending, the fill moves toward 1. When it reaches 1, one wrap is used up and the fill resets to 0. Once no wraps remain, it moves toward the target and the flag clears when the target is reached.

With the example above and the default half second, the bar runs from 0.5 to 1 in about 0.25 seconds, restarts at 0, and reaches 0.2 after about another 0.1 seconds.

I considered a coroutine, but it stops silently when the object is disabled and needs its own handle bookkeeping to be restarted or replaced. An Update-driven state machine can simply be retargeted. When new data arrives mid-animation, the fill continues from wherever it currently is. The remaining wraps are added to the new level difference, so a second level-up during the first one is not lost.

The level difference has to come from the level shown before the assignment. The setter overwrites _level straight away, so I capture it into a local before touching the fields and pass it to a helper that decides how the bar should change. I use _level rather than the previous UserInfo's Level. If a caller mutates and reassigns the same UserInfo object, the old object would already report the new level. Comparing with _level also works if UserInfo turns out to be a value type, because I never compare _data against null.

The helper only animates when every safe condition holds: animation is enabled, the duration is positive, the component is active and enabled, and the data belongs to the same player as last time. The levels gained must also be zero or more and no larger than a small cap. If any condition fails, the helper clears pending wraps and the flag and sets fillAmount to the target at once, which matches today's behaviour.

Player identity is tracked by keeping the last PlayerId in an object field, together with a flag saying something has been shown. I compare with the static object.Equals so that string and value-type ids both work. This matters for the profile dialog, which may show different users with the same view. Animating from one stranger's progress to another's would be meaningless, so a new player snaps.

The cap on animated level-ups is there because every wrap costs a full duration. A jump of dozens of levels would otherwise keep the bar cycling for many seconds. Beyond the cap the bar is set directly. A level drop (a reset or a different season, probably) also snaps, because there is no meaningful path to animate.

The component being active matters for a simple reason: Update does not run on an inactive object. Without the check, data assigned to a hidden dialog would start an animation that only plays when the dialog is shown later. For the same reason, OnDisable finishes any running animation. That path goes through a public method that callers can also use, for example to skip the animation when the player taps the card. The method does nothing unless an animation is running, so disabling a card that never received data leaves the inspector's fill value untouched.

The target fill keeps the present arithmetic exactly: the same positive-total guard and the same division expression, now in a small static helper. The only difference is that the result is clamped to the 0..1 range. The bar cannot display anything outside that range anyway, and moving toward a target above 1 would never satisfy the end condition once wraps are involved.

Several things stay as they are. The LevelInfo text and the level number still update immediately. UpdateVisuals is unchanged. The avatar image load still follows in the same order. Callers keep assigning Data exactly as before and need no changes; they only see the bar move instead of jump, and gain the option to complete it early. The header comment currently says Data simply fills the experience controls, so it has to describe the animation and when it is skipped.

A test should pin down five cases. A first assignment sets fillAmount immediately. A second assignment for the same player at the same level ends at the new target after enough frames. A one-level gain passes through a full bar before settling. A different PlayerId or a lower level snaps. Disabling mid-animation leaves the bar at the target with no pending wraps.

@@ -4,6 +4,11 @@
  * badge only when their value actually changes. Assigning Data copies level and nickname from a
  * UserInfo, redraws once, fills the experience controls and starts the image load. Every control
  * reference is optional and is skipped when unassigned.
+ *
+ * When data for the same player is assigned again while the view is active, the experience bar
+ * animates from its current fill to the new one, running through a full bar for each level gained.
+ * The first assignment, a different player, a level drop, too many levels at once or disabled
+ * animation set the bar immediately. Disabling the view completes a running animation.
  */
 namespace Assets.Scripts.Scenes
 {
@@ -93,6 +98,27 @@
         [SerializeField]
         private GameObject _newBadge;
 
+        // Level-ups beyond this count set the bar directly instead of cycling it many times.
+        private const int MaxAnimatedLevelUps = 3;
+
+        [Header("Experience animation")]
+        [SerializeField]
+        private bool _animateExperience = true;
+
+        // Seconds needed to fill the bar from empty to full.
+        [SerializeField]
+        private float _expFillDuration = 0.5f;
+
+        private float _targetFill;
+
+        private int _pendingLevelWraps;
+
+        private bool _isFillAnimating;
+
+        private bool _hasShownExperience;
+
+        private object _shownPlayerId;
+
         private UserInfo _data;
 
         public UserInfo Data
@@ -100,6 +126,7 @@
             get { return this._data; }
             set
             {
+                int previousLevel = this._level;
                 this._data = value;
 
                 // Writing the backing fields directly instead of going through Name and Level
@@ -111,9 +138,9 @@
 
                 if (this.ExpFiller != null)
                 {
-                    // The LevelExpTotal guard avoids dividing by zero; a zero total shows an empty
-                    // bar.
-                    this.ExpFiller.fillAmount = this._data.LevelExpTotal > 0 ? this._data.LevelExpCurrent / this._data.LevelExpTotal : 0;
+                    // Animates from the bar's current fill when the same player's data arrives
+                    // again; otherwise the bar is set at once.
+                    this.SetExperienceFill(previousLevel);
                 }
 
                 // Unity's object truth test is false both for null and for a destroyed component.
@@ -131,6 +158,56 @@
             }
         }
 
+        public void CompleteExperienceAnimation()
+        {
+            if (!this._isFillAnimating)
+            {
+                return;
+            }
+
+            this._pendingLevelWraps = 0;
+            this._isFillAnimating = false;
+
+            if (this.ExpFiller != null)
+            {
+                this.ExpFiller.fillAmount = this._targetFill;
+            }
+        }
+
+        private void Update()
+        {
+            if (!this._isFillAnimating || this.ExpFiller == null)
+            {
+                return;
+            }
+
+            float step = this._expFillDuration > 0f ? Time.deltaTime / this._expFillDuration : 1f;
+            float current = this.ExpFiller.fillAmount;
+
+            if (this._pendingLevelWraps > 0)
+            {
+                current = Mathf.MoveTowards(current, 1f, step);
+                if (current >= 1f)
+                {
+                    // A completed level: start the next bar from empty.
+                    this._pendingLevelWraps--;
+                    current = 0f;
+                }
+            }
+            else
+            {
+                current = Mathf.MoveTowards(current, this._targetFill, step);
+                this._isFillAnimating = !Mathf.Approximately(current, this._targetFill);
+            }
+
+            this.ExpFiller.fillAmount = current;
+        }
+
+        private void OnDisable()
+        {
+            this.CompleteExperienceAnimation();
+        }
+
         private void UpdateVisuals()
         {
             if (this._nameText != null)
@@ -150,5 +227,40 @@
                 this._newBadge.gameObject.SetActive(this._showBadge);
             }
         }
+
+        private void SetExperienceFill(int previousLevel)
+        {
+            float target = CalculateFill(this._data);
+            int levelsGained = this._pendingLevelWraps + (this._level - previousLevel);
+            bool samePlayer = this._hasShownExperience && object.Equals(this._shownPlayerId, this._data.PlayerId);
+
+            this._targetFill = target;
+            this._hasShownExperience = true;
+            this._shownPlayerId = this._data.PlayerId;
+
+            bool animate = this._animateExperience
+                && this._expFillDuration > 0f
+                && this.isActiveAndEnabled
+                && samePlayer
+                && levelsGained >= 0
+                && levelsGained <= MaxAnimatedLevelUps;
+
+            if (!animate)
+            {
+                this._pendingLevelWraps = 0;
+                this._isFillAnimating = false;
+                this.ExpFiller.fillAmount = target;
+                return;
+            }
+
+            this._pendingLevelWraps = levelsGained;
+            this._isFillAnimating = true;
+        }
+
+        private static float CalculateFill(UserInfo data)
+        {
+            // The LevelExpTotal guard avoids dividing by zero; a zero total shows an empty bar.
+            return Mathf.Clamp01(data.LevelExpTotal > 0 ? data.LevelExpCurrent / data.LevelExpTotal : 0);
+        }
     }
 }
